The statement contract has a separate lookup for each settlement kind and tells callers to choose the one matching the sheet number they hold. A caller that has the kind only as a run-time value gets no help: it must write its own mapping, and the contract does not say what happens when the kind is unknown or belongs to a different master model. Let callers look up a sheet by kind and number for the kinds that share a master model, and refuse any other kind with a clear error. Existing lookups must keep working unchanged.

The summary on the interface describes the situation plainly. Each settlement kind has its own lookup, the lookups return different master models, and callers must choose the method matching the kind of the sheet number they hold. That rule lives only in prose. When the kind is fixed at compile time this is fine, because the method name carries it. When the kind arrives as a string, nothing in the contract turns the string into the right call.

The gap shows with invalid input. A kind such as "XX" has no lookup at all, and "KB" has one that returns KBMasterModel, which is no use to code expecting a ChargeMasterModel. Today every caller with a run-time kind has to write the mapping and decide for itself what to do with those values. If it forgets, the sheet number probably goes to the wrong lookup, and whether that gives an empty model or something else depends on the implementation, which I would have to check. I want the bad kind stopped before any lookup runs.

The most obvious place for this is a new member on IStatementService. I don't want that, because the interface is registered in a container against a concrete StatementService in another project, and a new member would stop that class compiling until it is changed too. A default body in the interface would avoid the break, but it needs a newer language version and runtime than I can assume here. So I put the mapping in a static class beside the interface, as extension methods. They read like service calls and need nothing from implementers.

A single method covering all kinds would have to return object, since the summary names four different master models. That pushes a cast onto every caller and moves the failure to a worse spot. I group by model instead: GetChargeByKind serves FG and PB, GetPIROByKind serves PI and RO, and GetAllMasterByKind serves CP, DX, KL, LY and ZL. The return type stays exact, and "does this kind belong to this model" becomes the check each method makes. KB is the only kind with its model, so there is nothing to choose between, and I leave it to its direct lookup.

Two inputs make it concrete. Take kind "DX" with sheet number "S1001": at present there is no entry that accepts the pair, so the caller must already know to call GetDXMasterAndDetails. With the new class, GetAllMasterByKind("DX", "S1001") makes exactly that call and returns its result. Now take kind "KB" passed to GetChargeByKind with the same number. It matches neither case, so it throws ArgumentOutOfRangeException with parameter name "kind", actual value "KB" and a message saying the lookup expected FG, PB. No service method is called on that path.

Matching is exact. "fg" or "FG " is refused, not quietly corrected, because the contract only spells the kinds in capitals and I have no basis for deciding that other spellings mean the same thing. A loose match can be added later without breaking anyone, whereas taking one away would break callers. A null kind needs no special handling: a switch on a null string lands in the default branch, so it gets the same exception as any other unserved kind.

I pass the sheet number through untouched. What an empty or unknown number yields is the concern of the individual lookups, and a second rule here could disagree with them. For the same reason the result is returned as it comes, including whatever the service gives back for a sheet it does not find. The new methods answer only for the kind.

Existing code keeps its behaviour. The statement controller calls the per-kind methods directly with an id, and since no interface member is altered and the new method names differ from those, the calls bind as they do now. The exception type requires the System namespace, which is not among the usings at the top, so it has to be imported.

The documentation has to move with this. The summary says callers must choose the method themselves, which is no longer the only option, so it should point to StatementKindLookup and mention the refusal. I also put a reference on the first lookup of each multi-kind group, at the joint-operation purchase, self-operated purchase and return, and factory promotion entries, so somebody reading those finds the by-kind route. These references follow the Chinese wording of the member comments, and the longer class text stays in English like the interface summary.

Tests should use a fake service that records which method was called. Each of the nine served kinds should reach its own lookup once, with the sheet number unchanged and the same model instance handed back. That catches a swapped case, the likeliest mistake in code this repetitive. Then each method should be given a kind from another group, an unknown kind, a lower-case kind and null, asserting the exception type, the parameter name and that the fake recorded no calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using EVMETOR.Core.Data;
@@ -12,7 +13,9 @@
     /// Statement contract for suppliers. Each settlement kind has its own lookup that returns a
     /// different master model: FG and PB return ChargeMasterModel, KB returns KBMasterModel, PI and
     /// RO return PIROMasterModel, and CP, DX, KL, LY and ZL return AllMasterModel. Callers must
-    /// choose the method matching the kind of the sheet number they hold. GetSheetInfo and
+    /// choose the method matching the kind of the sheet number they hold; a caller that has the
+    /// kind only as a run-time value can go through StatementKindLookup, which refuses a kind
+    /// that does not belong to the requested master model. GetSheetInfo and
     /// GetDetails return the header and lines separately, while GetSheetAndDetails returns both in
     /// one StatementModel. TopList takes the count of top sheets to return.
     /// </summary>
@@ -61,6 +64,7 @@
 
         /// <summary>
         /// 根据单号查询联营进货结算单
+        /// （FG、PB 类型在运行时才确定时，使用 <see cref="StatementKindLookup.GetChargeByKind"/>）
         /// </summary>
         /// <param name="sheetNo"></param>
         /// <returns></returns>
@@ -79,6 +83,7 @@
         KBMasterModel GetKBSheetAndDetails(string sheetNo);
         /// <summary>
         /// 根据单号查询自营进退货结算单
+        /// （PI、RO 类型在运行时才确定时，使用 <see cref="StatementKindLookup.GetPIROByKind"/>）
         /// </summary>
         /// <param name="sheetNo"></param>
         /// <returns></returns>
@@ -92,6 +97,7 @@
         PIROMasterModel GetROMasterAndDetails(string sheetNo);
         /// <summary>
         /// 根据单号查询联营厂促结算单
+        /// （CP、DX、KL、LY、ZL 类型在运行时才确定时，使用 <see cref="StatementKindLookup.GetAllMasterByKind"/>）
         /// </summary>
         /// <param name="sheetNo"></param>
         /// <returns></returns>
@@ -131,4 +137,59 @@
 
 
     }
+
+    /// <summary>
+    /// Lookups for callers that hold the kind of a sheet only as a run-time value. Each method
+    /// serves the kinds that share one master model and refuses every other kind.
+    /// </summary>
+    public static class StatementKindLookup
+    {
+        /// <summary>
+        /// 根据类型（FG、PB）和单号查询结算单，其他类型抛出 ArgumentOutOfRangeException
+        /// </summary>
+        public static ChargeMasterModel GetChargeByKind(this IStatementService service, string kind, string sheetNo)
+        {
+            switch (kind)
+            {
+                case "FG": return service.GetFGSheetAndDetails(sheetNo);
+                case "PB": return service.GetPBSheetAndDetails(sheetNo);
+                default: throw KindNotServed(kind, "FG, PB");
+            }
+        }
+
+        /// <summary>
+        /// 根据类型（PI、RO）和单号查询结算单，其他类型抛出 ArgumentOutOfRangeException
+        /// </summary>
+        public static PIROMasterModel GetPIROByKind(this IStatementService service, string kind, string sheetNo)
+        {
+            switch (kind)
+            {
+                case "PI": return service.GetPIMasterAndDetails(sheetNo);
+                case "RO": return service.GetROMasterAndDetails(sheetNo);
+                default: throw KindNotServed(kind, "PI, RO");
+            }
+        }
+
+        /// <summary>
+        /// 根据类型（CP、DX、KL、LY、ZL）和单号查询结算单，其他类型抛出 ArgumentOutOfRangeException
+        /// </summary>
+        public static AllMasterModel GetAllMasterByKind(this IStatementService service, string kind, string sheetNo)
+        {
+            switch (kind)
+            {
+                case "CP": return service.GetCPMasterAndDetails(sheetNo);
+                case "DX": return service.GetDXMasterAndDetails(sheetNo);
+                case "KL": return service.GetKLMasterAndDetails(sheetNo);
+                case "LY": return service.GetLYMasterAndDetails(sheetNo);
+                case "ZL": return service.GetZLMasterAndDetails(sheetNo);
+                default: throw KindNotServed(kind, "CP, DX, KL, LY, ZL");
+            }
+        }
+
+        private static ArgumentOutOfRangeException KindNotServed(string kind, string expected)
+        {
+            return new ArgumentOutOfRangeException("kind", kind,
+                "Sheet kind is not served by this lookup; expected " + expected + ".");
+        }
+    }
 }
